When the order type drop-down for a factory comes up empty, nothing tells us whether no factory number was passed or the lookup found no order types. Record a diagnostic for each case, so an empty selector can be explained. Keep the returned lists the same.

FactoryOrderTypeList returns an empty list in two quite different situations. With a null factoryNo it skips the query and hands back the list it started with. With a real factoryNo whose query yields no rows, the projection ends in an empty list as well. The view gets the same thing both times, and nothing is recorded, so whoever looks into an empty selector cannot tell a missing argument from missing order type data.

I want one message per case, at different levels. A null factory number is an ordinary state, since the comment above the check already describes a view with no factory chosen, so that is information. A factory that has been chosen but has no order types more likely points to incomplete setup data, so that is a warning and carries the number. I use System.Diagnostics.Trace because it is in the standard library and can be routed to listeners through configuration. With only two calls I qualify the name in place. Throwing for the empty result would be wrong, because callers receive a usable empty list today.

Several controllers, such as OrderController and FinanceController, derive from BaseController, so each message starts with GetType().Name to show which one asked. I turn the null check round so that the null case has its own branch and the query stays in the else branch; the cast to int still runs only for a given number. The messages depend on the TRACE symbol being defined in the build, which it probably is but should be checked.

Take factoryNo null: now it gives an empty list silently, and afterwards the same empty list plus an information message. Take factoryNo 7 with no matching rows: now also a silent empty list, afterwards the same list plus a warning naming 7. If 7 has two order types, both come back and nothing is written. A test with a trace listener attached should pin down those three outcomes, checking the returned items as well as the messages.

@@ -185,7 +185,15 @@
             var list = new List<SimpleItemList>();
             // A null factory number skips the query and returns the empty list made above, so a
             // view with no factory chosen gets no order types.
-            if (factoryNo != null)
+            if (factoryNo == null)
+            {
+                // Expected while no factory is chosen, so this is only informational. It tells this
+                // empty list apart from one where the query found nothing.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: FactoryOrderTypeList skipped the query because factoryNo is null.",
+                    GetType().Name);
+            }
+            else
             {
                 // The cast to int comes after the null check and only runs for a given factory
                 // number.
@@ -198,6 +206,14 @@
                     ItemValue = m.Id.ToString(),
                     Addition1 = m.Addition1.ToString()
                 }).ToList();
+                // A chosen factory without any order types leaves the selector empty, which more
+                // likely points to missing setup data than to normal use.
+                if (list.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: FactoryOrderTypeList found no order types for factoryNo {1}.",
+                        GetType().Name, factoryNo);
+                }
             }
             return list;
         }
